When an API call fails, subscribers get only an exception with the URL and the error text. They cannot tell an expired session from a rejected request or a lost connection without parsing that text. Make the HTTP status and the server's reply available to error handlers.

On a network or HTTP error the coroutine calls observer.OnError with a plain Exception whose message is request.url, " : " and request.error, and then stops. At that moment the request still holds responseCode and whatever body the server sent, but neither is passed on. Card selling, card crafting and battle results all go through this class, so a handler that wants to react differently to a 401 and a 500 can only search the message for digits, and an explanation in the reply body is lost entirely.

I want the failure itself to carry these facts. Appending the status and body to the message would keep a plain Exception, but it would still force handlers to parse text and would change what anyone displaying the message shows. An exception type derived from Exception, with StatusCode and Body beside the same message, avoids both. Handlers taking Exception keep compiling, and those who care can test for the type. I nest it in JsonApiModel because it describes this class's failures and so cannot collide with a similar name elsewhere in the namespace.

Take a sell request answered with 409 and the body {"reason":"locked"}. Today the handler receives an Exception with the URL and error text only. Afterwards it receives the same message, with StatusCode 409 and Body {"reason":"locked"}. For a dropped connection the message is again unchanged, but there may be no reply to report. StatusCode is then probably 0 and Body empty, which should be confirmed on the engine version in use. The type's summary warns about that case.

One visible difference remains: ToString, and so a logged exception, begins with the new type name, and code comparing the exact type with Exception would no longer match; I think such code is unlikely. The comment above the error branch has to mention the added facts. A test should pin the unchanged message, the status and body for an HTTP error, and that no value is emitted before the error.

@@ -22,6 +22,22 @@
 	/// </summary>
 	public class JsonApiModel : Singleton<JsonApiModel>
 	{
+		/// <summary>
+		/// Sent to OnError on a network or HTTP error. StatusCode and Body come from the server's
+		/// reply; on a network error there may be none.
+		/// </summary>
+		public class RequestException : Exception
+		{
+			public long StatusCode { get; private set; }
+			public string Body { get; private set; }
+
+			public RequestException(string message, long statusCode, string body) : base(message)
+			{
+				StatusCode = statusCode;
+				Body = body;
+			}
+		}
+
 		public IObservable<T> GetRequestUrl<T>(string url)
 		{
 			return Send<T>(() => UnityWebRequest.Get(url), null);
@@ -79,10 +95,10 @@
 			}
 			yield return request.SendWebRequest();
 			// On a network or HTTP error only OnError is emitted, carrying the URL and the error
-			// text, with no OnNext.
+			// text as message plus the status code and response body, with no OnNext.
 			if (request.isNetworkError || request.isHttpError)
 			{
-				observer.OnError(new Exception(request.url + " : " + request.error));
+				observer.OnError(new RequestException(request.url + " : " + request.error, request.responseCode, request.downloadHandler.text));
 				yield break;
 			}
 			T result;
